When the MySQL connection string names no database, the metadata source reads tables, columns, constraints and foreign keys from every user database on the server. Two databases with a table of the same name then get mixed together. The source already has a Schema property, but setting it changes nothing.

Setting Schema should limit all table, column, constraint and foreign-key reads to that one database when the connection has none of its own. A database named in the connection string must still win over Schema, and leaving both empty must keep today's server-wide reading without the system schemas.

The four metadata queries, for tables and views, columns, key constraints and parent relations, all decide their scope the same way. If Catalog is not empty, they compare TABLE_SCHEMA with a schema parameter that holds Catalog. Otherwise they only rule out information_schema, mysql and performance_schema. Schema sits right beside them as a plain read-write property, and none of these four conditions looks at it. Someone can set it, get no error, and still receive rows from the whole server.

The server-wide mode is harmless only while table names are unique across databases. The comment in the table listing admits as much: the same table name in two schemas yields two headers. The header itself carries a name and an object type, and the later lookups filter on the table name alone in this mode, so nothing afterwards can tell the two apart. That is where the real damage starts, because the column query no longer returns the columns of one table.

Take a server with databases shop and archive, each holding an orders table with columns id and total. The connection names no database and Schema is set to "shop". Under the present lines the listing runs with TABLE_SCHEMA NOT IN the three system names and returns orders twice. The column query for orders then returns four rows, and since it sorts only by ORDINAL_POSITION, both id rows come before both total rows. The comment there says the row position becomes the field index, so one table is described with four fields instead of two.

With the same input under the new lines, every one of the four queries gets TABLE_SCHEMA = @schema with the value "shop". The listing returns orders once, the column query returns id and total at positions 0 and 1, and the constraint and parent relation queries see only the keys of shop. The result is what a connection string that named shop would give, which is exactly what I want Schema to mean here.

The constraint query matters as much as the column query, even though it is easier to overlook. In the example, if id is the primary key in both databases, the present query returns a PRIMARY KEY row for id from each of them. The source appears to reject a column that shows up twice under one constraint type, so the mixture probably ends in a misleading exception about duplicate constraints. Scoping only the listing and the columns would leave that trap in place, so all four queries have to move together.

The main design question is precedence. One could argue that an explicitly set Schema should override the database in the connection string. I decide against that. Today a source with a non-empty Catalog ignores Schema completely, and a caller that fills the property for every kind of database, perhaps with a name that makes sense only on another server type, would suddenly read an empty or wrong database. Letting Catalog win keeps every connection with a database on exactly the condition it has now.

As a second example, take a connection string that names shop while Schema is "archive". The present lines bind "shop" to the schema parameter, and the new lines do the same, because Catalog is checked first and Schema is consulted only when Catalog is null or empty. The cost is that Schema is silently ignored in that combination, just as it is today, so the comment on the property has to say so plainly. A reader should not have to find that out by experiment.

Writing a third branch into each of the four if/else blocks would also work, but those blocks are already near copies of one another, differing only in the column they name and in whether the condition starts with WHERE or AND. A third branch in four places invites one of them to drift, and a drift here means columns from one database paired with keys from another. So I put the choice of database in one small private property, QueriedSchema, and the text of the condition in one private method, AppendSchemaCondition, which takes the keyword and the schema column as arguments.

The keyword argument exists because the table listing has no earlier condition, so it needs WHERE, while the other three already filter on the table name and need AND. The column argument keeps the qualified names as they are: INFORMATION_SCHEMA.COLUMNS.TABLE_SCHEMA, INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_SCHEMA and fk.TABLE_SCHEMA. Both arguments are constants written in this class. The database name itself keeps travelling as a bound parameter of type AnsiString, so a name with unusual characters needs no special treatment in the query text.

An alternative would be to fall back inside the Catalog getter, returning Schema when the connection has no database. That would be shorter, but Catalog is public and described as the connection's database, and other code probably reads it with that meaning. Changing what it reports would reach further than the queries. Rewriting the connection string to include the chosen database is heavier still, since ConnectionString is handed out as given and should stay that way. Keeping the fallback private to the queries avoids both side effects.

When neither value is set, nothing should move. The condition is then the same NOT IN list with the same three names, and the listing still returns one header per schema for a repeated table name. I leave that list alone, even if one might argue about which schemas count as system ones. The factory builds this source from the database type and the connection string only, with no schema, so a source fresh from there behaves as before until something assigns the property.

There is one group of callers who will notice a difference: those who already assign Schema on a MySQL source whose connection names no database. They get the whole server today and will get one database from now on. That is the purpose of the request, but whether any caller does this with a name that is not a MySQL database still has to be checked. Such a name would lead to an empty listing, because no row has that TABLE_SCHEMA. I do not add an existence check, since an empty result is a truthful answer to that question and an extra query would serve only the mistaken case.

Several comments become wrong if left alone. The overview at the top says every query is scoped by Catalog and falls back directly to excluding system schemas, so it has to describe the middle step. The note in the Catalog getter should point to the fallback, and the remark about two headers for one name belongs with the server-wide branch, now that this branch lives in one place. The foreign-key query filters by the schema of the child table only; it says nothing about which database the parent lives in, and I leave that as it is because it applies equally to a connection with a named database.

A test should run against a server with two databases that share a table name but differ in columns and keys. With no database in the connection and Schema naming one of them, the listing should contain the table once, and its metadata should hold only that database's fields, primary key and foreign keys. With a database in the connection and a different Schema, the result should follow the connection. With both empty, the listing should still contain the table twice and no table from the three excluded schemas. These three cases pin down the precedence, and the first also catches any query that misses the shared condition.

@@ -2,8 +2,9 @@
  * Reads table, view, column, constraint and foreign-key metadata from MySQL's INFORMATION_SCHEMA
  * and turns it into Table, TableField and ForeignKey objects. Every query is parameterised and
  * runs through DbUtil with a connection provider built from DBMS and the connection string. Every
- * query is scoped by Catalog, the connection's database; when that is empty, the system schemas
- * are excluded instead. FetchTableMetadata fixes the call order. It loads column rows with
+ * query is scoped to a single database: Catalog, the connection's database, or Schema when the
+ * connection names none. When both are empty, the system schemas are excluded instead and all
+ * user databases are read. FetchTableMetadata fixes the call order. It loads column rows with
  * placeholder flag columns, loads key constraints, rejects duplicate constraints, writes the
  * constraint flags into the column rows, loads parent relations, builds the fields, and finally
  * builds the foreign keys that mark those fields. An optional regex, matched against
@@ -105,7 +106,8 @@
 		public string Catalog
 		{
 			// In MySQL a database is a schema, so this name is what the queries compare with
-			// TABLE_SCHEMA. It is empty when the connection string names no database.
+			// TABLE_SCHEMA. It is empty when the connection string names no database, and the
+			// queries then fall back to Schema.
 			get { return this.conn.Database; }
 		}
 
@@ -126,9 +128,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The database to read when the connection string names none. It has no effect while
+		/// Catalog has a value, because the connection's own database always wins. When both are
+		/// empty, all user databases on the server are read.
+		/// </summary>
 		public string Schema
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// The single database that all metadata queries are limited to: Catalog when the
+		/// connection has one, otherwise Schema. It is null or empty when neither is set.
+		/// </summary>
+		private string QueriedSchema
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(this.Catalog))
+				{
+					return this.Catalog;
+				}
+				return this.Schema;
+			}
+		}
+
+		/// <summary>
+		/// Appends the condition that limits a metadata query to the right database, and adds the
+		/// parameter it needs. All queries must use it, so that the columns, constraints and
+		/// relations of a table always come from the same database. The keyword is WHERE or AND,
+		/// depending on whether the query already has a condition. The schema column is put into
+		/// the query text as it is, so it must be a constant and never a value from outside.
+		/// </summary>
+		private void AppendSchemaCondition(StringBuilder query, DbParameterCollection parameters,
+			string keyword, string schemaColumn)
+		{
+			string schemaName = this.QueriedSchema;
+			if (!string.IsNullOrEmpty(schemaName))
+			{
+				query.AppendLine(keyword + " " + schemaColumn + " = @schema ");
+				parameters.Add(new DbParameter("schema", DbType.AnsiString, schemaName, ParameterDirection.Input));
+			}
+			else
+			{
+				// With neither Catalog nor Schema, every user schema is read. The same table name
+				// in two schemas therefore yields two headers in FetchTablesAndViews.
+				query.AppendLine(keyword + " " + schemaColumn + " NOT IN ('information_schema', 'mysql', 'performance_schema') ");
+			}
 		}
 
 		private IConnectionProvider GetConnectionProvider()
@@ -146,19 +193,9 @@
 			// view as 1; any other TABLE_TYPE is left out by the query.
 			sb.AppendLine("SELECT TABLE_NAME as ObjectName, CASE TABLE_TYPE WHEN 'BASE TABLE' THEN 0 WHEN 'VIEW' THEN 1 END AS ObjectType ");
 			sb.AppendLine("FROM INFORMATION_SCHEMA.TABLES ");
-			if (!string.IsNullOrEmpty(this.Catalog))
-			{
-				sb.AppendLine("WHERE TABLE_SCHEMA = @schema ");
-				parameters.Add(new DbParameter("schema", DbType.AnsiString, this.Catalog, ParameterDirection.Input));
-
-			}
-			else
-            {
-				// With no catalog, tables from every user schema are listed. The same table name
-				// in two schemas therefore yields two headers.
-				sb.AppendLine("WHERE TABLE_SCHEMA NOT IN ('information_schema', 'mysql', 'performance_schema') ");
-				
-			}
+			// This is the first condition of the query, so it brings the WHERE that the
+			// TABLE_TYPE condition below continues.
+			AppendSchemaCondition(sb, parameters, "WHERE", "TABLE_SCHEMA");
 			sb.AppendLine("AND TABLE_TYPE IN ('BASE TABLE', 'VIEW') ");
 			// 'BASE TABLE' sorts before 'VIEW', so all tables come first and then all views, each
 			// group ordered by name.
@@ -218,17 +255,7 @@
 			sb.AppendLine("FROM INFORMATION_SCHEMA.COLUMNS ");
 			sb.AppendLine("WHERE INFORMATION_SCHEMA.COLUMNS.TABLE_NAME = @tableName ");
 			parameters.Add(new DbParameter("tableName", DbType.AnsiString, tableName, ParameterDirection.Input));
-			if (!string.IsNullOrEmpty(this.Catalog))
-			{
-				sb.AppendLine("AND INFORMATION_SCHEMA.COLUMNS.TABLE_SCHEMA = @schema ");
-				parameters.Add(new DbParameter("schema", DbType.AnsiString, this.Catalog, ParameterDirection.Input));
-
-			}
-			else
-			{
-				sb.AppendLine("AND INFORMATION_SCHEMA.COLUMNS.TABLE_SCHEMA NOT IN ('information_schema', 'mysql', 'performance_schema') ");
-
-			}
+			AppendSchemaCondition(sb, parameters, "AND", "INFORMATION_SCHEMA.COLUMNS.TABLE_SCHEMA");
 			// Rows come back in column order, and CreateFields uses each row's position as the
 			// field's index in the table.
 			sb.AppendLine("ORDER BY INFORMATION_SCHEMA.COLUMNS.ORDINAL_POSITION ");
@@ -276,17 +303,7 @@
 			sb.AppendLine("WHERE INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME = @tableName ");
 			parameters.Add(new DbParameter("tableName", DbType.AnsiString, tableName, ParameterDirection.Input));
 
-			if (!string.IsNullOrEmpty(this.Catalog))
-			{
-				sb.AppendLine("AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_SCHEMA = @schema ");
-				parameters.Add(new DbParameter("schema", DbType.AnsiString, this.Catalog, ParameterDirection.Input));
-
-			}
-			else
-			{
-				sb.AppendLine("AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_SCHEMA NOT IN ('information_schema', 'mysql', 'performance_schema') ");
-
-			}
+			AppendSchemaCondition(sb, parameters, "AND", "INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_SCHEMA");
 			// These rows are not filtered by the exclusion regex. Rows for excluded columns find
 			// no match in AssignConstraintsToColumns and are skipped there.
 			DataTable queryTable = DbUtil.ExecuteQuery(this.GetConnectionProvider(), sb.ToString(), parameters,
@@ -305,17 +322,8 @@
             sb.AppendLine("WHERE fk.REFERENCED_TABLE_NAME is not null ");
             sb.AppendLine("  AND fk.TABLE_NAME = @tableName ");
 			parameters.Add(new DbParameter("tableName", DbType.AnsiString, tableName, ParameterDirection.Input));
-			if (!string.IsNullOrEmpty(this.Catalog))
-			{
-				sb.AppendLine("  AND fk.TABLE_SCHEMA = @schema ");
-				parameters.Add(new DbParameter("schema", DbType.AnsiString, this.Catalog, ParameterDirection.Input));
-
-			}
-			else
-			{
-				sb.AppendLine("AND fk.TABLE_SCHEMA NOT IN ('information_schema', 'mysql', 'performance_schema') ");
-
-			}
+			// Only the schema of the child table is limited here, not that of the parent.
+			AppendSchemaCondition(sb, parameters, "AND", "fk.TABLE_SCHEMA");
 			DataTable queryTable = DbUtil.ExecuteQuery(this.GetConnectionProvider(), sb.ToString(), parameters,
 									CommandType.Text, null);
 			// Filtered on the child column, so a foreign key keeps only its non-excluded column
